When methods are listed with a package but no owner, the package is silently ignored, so methods from every allowed schema come back instead of that package's. A package should narrow the list whether or not an owner is given, with synonym-resolved packages giving an empty list in both cases. A restriction array that stops before the package slot should simply mean no package.

The handling of restrictions[1] sits inside the branch that adds the OwnerName restriction from restrictions[0]. The package is therefore only looked at when an owner is present. Without one, nothing reads it, no ParentObjectName entry is added, and the query runs as if the caller had never named a package. The comment above the array construction confirms this: it counts two or three entries without an owner, which leaves room for the category filter but not for a package.

The package step does not depend on the owner. ConvertToUnderlyingRestriction receives only the package value in a one-element array, and the ParentObjectName entry is built from restrictions[1] alone. So I want to close the owner branch right after the OwnerName entry and let the package step follow for both cases. Adding a bare ParentObjectName entry to the no-owner branch would be shorter, but it would skip the synonym check and make the same package behave differently depending on the owner. Copying the whole step into both branches would leave two versions to keep aligned.

Take restrictions of null and "PKG_A", with no active category filter and a converter that returns null. Today the array holds two entries and "PKG_A" appears in neither; afterwards it holds three, the last being ParentObjectName with "PKG_A". With "HR" and "PKG_A" under the same conditions, both versions build OwnerName followed by ParentObjectName, so the usual call is unaffected. If the converter returns some other string, not the dummy marker, the no-owner call now sets QueryResult to null, assigns an empty DataTable and returns, just as the owner call already does.

One edge needs care. A caller that passes a single null element never has index 1 read today, and moving the step out unguarded would make that call throw. I therefore check the array length before reading the package. As a side effect, an array holding only an owner, which currently fails on the index, lists that owner's methods. The comment on entry counts also has to change: without an owner there can now be two to four entries, while one to three with an owner still holds. Since the method returns from inside the synonym check, the else around the parent restriction is unnecessary, and dropping it keeps the step flatter.

Tests should pin the restriction array for a package with and without an owner, the empty table for a synonym-resolved package in both cases, the dummy marker still leading to a parent restriction, and one-element arrays with a null and a non-null owner. What I still have to check is that GetObjects accepts ParentObjectName alongside whatever the no-owner branch adds, which are probably schema lists. It probably does, because each entry is an independent typed restriction, but a run against a database with the same package name in two schemas should settle it.

@@ -56,33 +56,30 @@
         restrictionList.Add(
           new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName,
             restrictions[0]));
-        if (restrictions[1] != null)
+      }
+
+      // A package narrows the list with or without an owner.
+      if (restrictions.Length > 1 && restrictions[1] != null)
+      {
+        // The package value is converted for the owner-name slot; a null result or the dummy
+        // marker falls through to the parent restriction, while any other string empties the
+        // result and returns before the query.
+        OracleProviderPackageMethodMappedConverter mappedConverter =
+          new OracleProviderPackageMethodMappedConverter();
+        string strPackageName = mappedConverter.ConvertToUnderlyingRestriction("StoredProcedure",
+          (int)OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName,
+          new object[] { restrictions[1] }) as string;
+
+        // Last opportunity for Public Synonym Resolution to happen
+        if (strPackageName != null && !"_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(strPackageName))
         {
-          // The package value is converted for the owner-name slot; a null result or the dummy
-          // marker falls through to the parent restriction, while any other string empties the
-          // result and returns before the query.
-          OracleProviderPackageMethodMappedConverter mappedConverter =
-            new OracleProviderPackageMethodMappedConverter();
-            
-          object[] arrayParam = new object[1];
-          arrayParam[0] = restrictions[1];
-          string strPackageName = mappedConverter.ConvertToUnderlyingRestriction("StoredProcedure",
-            (int)OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, arrayParam) as string;
-
-          // Last opportunity for Public Synonym Resolution to happen
-          if (strPackageName != null && !"_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(strPackageName))
-          {
-            QueryResult = null;
-            ObjectDataTable = new DataTable();
-            return;
-          }
-          else
-          {
-            restrictionList.Add(
-              new OracleDDEXRestriction(
-              OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, restrictions[1]));
-          }
+          QueryResult = null;
+          ObjectDataTable = new DataTable();
+          return;
         }
+        restrictionList.Add(
+          new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName,
+            restrictions[1]));
       }
 
       // The Procedures entry is read straight from the dictionary; a null entry, a disabled filter
@@ -103,8 +100,8 @@
 
       // setup the restriction array
       OracleDDEXRestriction [] restrArray = null;
-      // Both owner branches add at least one entry, so the array is always built here: two or
-      // three entries without an owner, one to three with one.
+      // Both owner branches add at least one entry, so the array is always built here: two to
+      // four entries without an owner, one to three with one.
       if (restrictionList.Count > 0)
       {
         restrArray = new OracleDDEXRestriction[restrictionList.Count];
